A placement ghost is meant to look like the object it previews, but a mesh made of several submeshes is only shown in part. The ghost draws the first submesh, and everything that uses the object's other materials is missing from the preview, so players judge fit from an incomplete shape. Ghosts should cover every part that the source object itself draws, all in the same tinted material. Reusing a ghost for a simpler mesh must not leave any part drawn twice. Objects with a single material, and sources without a mesh or renderer, should look as they do today.

AddGhost takes a pool slot, gives its filter the source's sharedMesh, and sets the slot renderer's sharedMaterial to ghostMaterial. The mesh is therefore copied whole, with all its submeshes, while the renderer is told about exactly one material. In Unity a renderer draws submesh 0 with material 0, submesh 1 with material 1 and so on, and a submesh without a matching material is simply not drawn. That is the cause: the geometry is there, but nothing asks for it to be rendered.

Take a source whose mesh has three submeshes and whose renderer has three materials, say a frame, a panel and a handle. On a slot that has only ever held a single material, the present assignment leaves the material list at one entry, so the ghost shows the frame alone. With the new code the count comes out as min(3, 3) = 3, the slot gets an array of three references to ghostMaterial, and all three parts appear.

The obvious first idea is to use the mesh's subMeshCount directly. I don't want that, because the source may itself draw less than its mesh contains. A mesh with two submeshes on a renderer with one material shows only the first part in the world. Taking subMeshCount alone would give the ghost two materials and reveal a part that the real object never shows. The ghost should match the object, so the number has to depend on both the mesh and the source's renderer.

The opposite mismatch also exists. When a renderer has more materials than the mesh has submeshes, Unity draws the last submesh again for each surplus material. On an opaque object that can be a deliberate layering trick, but the ghost's material fades through its alpha, so drawing the same surface twice would make that part look denser than the rest. For a mesh with one submesh and two materials the count is min(1, 2) = 1, and the surface is drawn once, which is also what the present code gives on a fresh slot.

So CountDrawnSubMeshes returns the smaller of the two numbers, never below one. The floor matters for sources where there is nothing useful to compare. AddGhost accepts a filter with no mesh today and hands back a slot with an empty filter, and it also accepts a filter with no MeshRenderer beside it and shows the first submesh. Both cases return one and so keep a single material. A renderer with an empty material list gives max(1, 0) = 1 and ends up in the same place. I don't start returning null for any of these, since that would change which sources take a slot.

Pool reuse is the other half of the problem. Setting sharedMaterial only touches the first entry of a renderer's list, so once slots can hold several materials, that property is no longer enough to bring one back down. If a slot previewed the three-part object and next receives a one-submesh mesh, keeping the old style for simple meshes would leave three entries and draw the single submesh three times. AddGhost therefore assigns sharedMaterials for every ghost, including those that need only one, and the array length always equals the count for the current source.

Reading the source's materials through the sharedMaterials getter would create a new array on every call. Previews are probably rebuilt often while the player moves an item around, so I prefer GetSharedMaterials with a list that the group keeps. The list is cleared as soon as its size is known, so the group does not hold on to the materials of an object that may be destroyed afterwards. Only the number of entries is of interest; the source's own materials never reach the ghost.

The arrays on the ghost side can be kept too, because the sharedMaterials setter copies its contents into the renderer and several renderers can be fed from the same array. GetMaterialSet holds one array per length and grows the list up to the length requested. Asking for three the first time creates arrays of one, two and three entries, and the last of them is returned. Submesh counts are small in practice, so the unused shorter ones cost next to nothing.

There is one trap in keeping them. The present code reads ghostMaterial on each AddGhost call, and the field is public, so a material put there later is picked up by the next ghost. An array filled only at creation would go on handing out the old one. Refilling the few entries on every call keeps the present behaviour without any comparison or invalidation step, and the loop is as short as the number of submeshes.

The tinting needs no new logic. GhostColorUpdate sets _BaseColor on ghostMaterial itself, and every entry in every array refers to that same material, so one call still colours all parts together. This is also why I don't clone a material per submesh: the clones would each need the colour, and PlacementSystem puts defaultGhost.ghostMaterial on its pipe ghost directly, which depends on there being a single shared instance.

For callers the signature and the returned GameObject stay as they are, and the slot order is untouched. What they notice is that ghosts of multi-material objects become complete, and that the returned object's renderer may now carry more than one material. TetraConstruct keeps the returned object in a local; if it swaps the material through sharedMaterial there, only the first part would follow, so that use still has to be checked.

One case stays imperfect. A statically batched source reports the combined mesh as its sharedMesh, and counting submeshes does not tell which range belongs to that object. The present code already shows submesh 0 of the combined mesh there, so it is wrong before and after. Placeable objects are probably not static, and solving it would need a different way of obtaining the mesh, so I leave it out.

A test should pin down the material count on the slot's renderer for a few pairs of submeshes and source materials: 3 and 3 gives three, 2 and 1 gives one, 1 and 2 gives one, and a missing renderer or mesh gives one. It should then reset the index, reuse the slot that held three materials for a single-submesh mesh, and expect exactly one entry. A last check assigns a different ghostMaterial between two calls and expects every entry on the second ghost to be the new material.

@@ -3,7 +3,9 @@
  * placement preview in a shared, tinted material. Setup must run first to clone the material and
  * pre-create startingCount pool entries. Each AddGhost call takes the next pool slot, growing the
  * pool when needed, and HideUnused deactivates the slots past the last one used. GhostColorUpdate
- * eases the material colour toward the valid or invalid colour each frame.
+ * eases the material colour toward the valid or invalid colour each frame. A ghost carries that
+ * one material once for every submesh its source draws, so meshes with several materials are
+ * previewed whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,16 @@
     public int ghostFilterIndex;
 
     Color currentGhostColor;
+    /// <summary>
+    /// The single material behind every ghost, however many submeshes the ghost draws.
+    /// </summary>
     public Material ghostMaterial;
+
+    // Entry n is an array of n + 1 references to ghostMaterial, for ghosts drawing n + 1
+    // submeshes.
+    readonly List<Material[]> materialSets = new List<Material[]>();
+    // Scratch list for reading a source's materials; empty between calls.
+    readonly List<Material> sourceMaterials = new List<Material>();
 
     public void Setup()
     {
@@ -67,6 +78,10 @@
         child.transform.SetParent(ghostParent.transform, false);
     }
 
+    /// <summary>
+    /// Copies the source mesh into the next pool slot and covers every submesh the source draws
+    /// with the ghost material. Returns the slot's object, or null when the source is skipped.
+    /// </summary>
     public GameObject AddGhost(MeshFilter filter)
     {
         // Inactive meshes and meshes marked with IgnoreHighlight are skipped and get no ghost.
@@ -85,16 +100,40 @@
         {
             AddRenderer();
         }
-        Material mat = ghostMaterial;
         filters[ghostFilterIndex].gameObject.SetActive(true);
         filters[ghostFilterIndex].sharedMesh = filter.sharedMesh;
-        renderers[ghostFilterIndex].sharedMaterial = mat;
+        // The whole array is assigned even for one material: a reused slot may still hold more
+        // entries than this mesh needs, and each surplus one would draw the last submesh again.
+        int subMeshCount = CountDrawnSubMeshes(filter);
+        renderers[ghostFilterIndex].sharedMaterials = GetMaterialSet(subMeshCount);
         // World rotation, position and lossy scale are copied into local values, which line up
         // with the source while the Ghost root sits at the origin with no rotation or scale.
         filters[ghostFilterIndex].transform.localRotation = filter.transform.rotation;
         filters[ghostFilterIndex].transform.localPosition = filter.transform.position;
         filters[ghostFilterIndex].transform.localScale = filter.transform.lossyScale;
         return filters[ghostFilterIndex].gameObject;
+    }
+
+    /// <summary>
+    /// Number of submeshes that the renderer beside the source filter draws, never less than one.
+    /// </summary>
+    int CountDrawnSubMeshes(MeshFilter source)
+    {
+        Mesh mesh = source.sharedMesh;
+        MeshRenderer sourceRenderer = source.GetComponent<MeshRenderer>();
+        // With no mesh or no renderer there is nothing to compare, so the ghost keeps a single
+        // material.
+        if (mesh == null || sourceRenderer == null)
+        {
+            return 1;
+        }
+        sourceRenderer.GetSharedMaterials(sourceMaterials);
+        int materialCount = sourceMaterials.Count;
+        // Cleared at once so the group does not hold on to materials of destroyed objects.
+        sourceMaterials.Clear();
+        // Submeshes past the last material are not drawn by the source, and materials past the
+        // last submesh only draw that submesh again, so the smaller number counts.
+        return Mathf.Max(1, Mathf.Min(mesh.subMeshCount, materialCount));
     }
 
     public void HideUnused()
@@ -111,6 +150,25 @@
             ghostParent.SetActive(false);
     }
 
+    /// <summary>
+    /// Array holding the ghost material count times. It is shared between calls, which is safe
+    /// because a renderer copies the array it is given.
+    /// </summary>
+    Material[] GetMaterialSet(int count)
+    {
+        while (materialSets.Count < count)
+        {
+            materialSets.Add(new Material[materialSets.Count + 1]);
+        }
+        Material[] materials = materialSets[count - 1];
+        // Filled on every call, since ghostMaterial can be replaced after the array was created.
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i] = ghostMaterial;
+        }
+        return materials;
+    }
+
     public void GhostColorUpdate(bool valid, float pointInCurve, float minVal)
     {
         Color ghostColor = valid ? settings.ghostValidColor : settings.ghostInvalidColor;
@@ -122,6 +180,7 @@
         // Alpha is the curve value, floored at minVal, times the target alpha; e.g. target alpha
         // 0.6 and a value of 0.5 give 0.3.
         currentGhostColor.a = Mathf.Lerp(0, ghostColor.a, value);
+        // Every submesh of every ghost refers to this one material, so a single call tints all.
         ghostMaterial.SetColor("_BaseColor", currentGhostColor);
     }
 }
